When a level on the map is locked, the popup only swaps the play button for the locked state. The player is never told why. The continent may still be closed, the previous animal may not be beaten yet, or there may not be enough experience. The popup should be able to say which of these is blocking the level. Scenes that do not provide a place for this text must keep working as they do now.

Today `ShowPopup` works out `playable` from three saved values. These are `SavesController.me.expCount` compared against `li.Experience`, `animals[level-1]` and `animals[level]`. It then also checks `continents[continentId]`. It collapses all of that into one choice: activate `Locked` or `Unlocked`. Whatever caused the lock is thrown away at that point. The `Locked` object is a static piece of UI, so it can only say "locked". The popup already shows the level's required experience in `mLabel_LevelExperience`. It never shows how far the player is from it, and it never mentions the other two conditions.

I want an optional `UILabel` on the popup that receives a short explanation whenever the locked branch runs. I make it optional and check it for null before writing to it. The scene builder wires up the popup's labels one by one and will not know about the new field. An unassigned label must simply mean "no explanation", not a crash. I probably should not put the text into `Locked` itself. That is a plain `GameObject` with no label reference, and the new label most likely lives inside it anyway, so `SetActiveRecursively` already handles its visibility. In the unlocked branch I clear the text so a stale reason is not left behind when the popup is reused for another level.

The reason comes from a small private helper that mirrors the existing condition in the order a player would fix things. First it checks the continent, then the previous animal, then experience. If the continent is open and we are in the locked branch, `playable` is false. That means `animals[level]` is not 1, and either experience is short or `animals[level-1]` is not 1. So once the previous-animal check passes, experience must be the blocker, and `li.Experience - expCount` is positive. The helper reads `animals[level-1]`, which the current condition reads only when experience is sufficient. It can read that index in cases where `ShowPopup` today does not. A closed continent wins even when the level itself was already won, which matches the current rule that the continent must be open regardless.

For example, take level 5 on an open continent, with `animals[4]` at 1, `animals[5]` at 0, `expCount` 120 and `li.Experience` 200. Today that shows `Locked` and nothing more. With the helper it shows `Locked` plus "Need 80 more experience". If instead `animals[4]` is 0 and experience is sufficient, the text reads "Beat the previous animal first". If the continent is closed, it reads "Open this continent first". When the level is playable, the label is set to empty and the buttons behave exactly as before.

A test should cover each of the three reasons with saved data that isolates one condition, and check that the order holds when several conditions fail at once. It should also confirm that the popup works unchanged when the new label is left unassigned. The `HideDelegate` subscription and the animation calls stay where they are.

@@ -11,6 +11,10 @@
 	public UILabel 			mLabel_LevelDescription;
 	public UILabel 			mLabel_LevelFruits;
 	public UILabel 			mLabel_LevelExperience;
+	/// <summary>
+	/// Optional label telling why the level is locked; left empty when the level can be played.
+	/// </summary>
+	public UILabel 			mLabel_LockReason;
 	public GameObject 		Unlocked,Locked;
 	public Transform 		anchor;
 	Transform 				_transform;
@@ -66,14 +70,30 @@
 		{
 			Locked.SetActiveRecursively(false);
 			Unlocked.SetActiveRecursively(true);
+			if(mLabel_LockReason != null)
+				mLabel_LockReason.text = string.Empty;
 		}
 		else
 		{
 			Locked.SetActiveRecursively(true);
 			Unlocked.SetActiveRecursively(false);
+			if(mLabel_LockReason != null)
+				mLabel_LockReason.text = GetLockReason(li, level, continentId);
 		}
 		
 		MainMenu_Controller.me.HideDelegate += HidePopup;
+	}
+	
+	/// <summary>
+	/// What still keeps a locked level closed, checked in the order the player would fix it.
+	/// </summary>
+	private string GetLockReason(LevelsInfo li, int level, int continentId)
+	{
+		if(SavesController.me.continents[continentId]!=1)
+			return "Open this continent first";
+		if(SavesController.me.animals[level-1]!=1)
+			return "Beat the previous animal first";
+		return "Need " + (li.Experience - SavesController.me.expCount) + " more experience";
 	}
 	
 	private void HidePopup()
